Every asset reports a UniqueId of 0. The property is part of the public record, but nothing ever sets it, so code that tries to tell two assets apart by id, or look an asset up again, gets the same value for all of them.

When the source row has a "uniqueID" column, Create should fill UniqueId from it. A missing column, a null value or non-numeric text should give 0, as today. The "N/A" and empty placeholders keep 0. Code that builds assets with the existing sixteen-string constructor must keep working unchanged.

The class exposes `UniqueId` as an auto-property with a private setter, but neither constructor assigns it. `Create` has no code that reads it either. An `Asset` built from a fully populated row therefore carries all sixteen strings and an id of 0. The id looks like real data to any consumer, yet it is always the same number. The header comment also describes the record as "sixteen strings", which matches this: the id was never wired into the mapping.

The place to fill it is `Create(string, DataRow)`. That is where the row is available and where every other field is read by column name. Following the naming of the neighbouring "assetID" column, I read a column called "uniqueID". I parse it as an integer, falling back to 0 whenever no usable value is present. That fallback fits the rest of the class: `getValue` already promises that a missing column or a database null never throws and instead yields an empty default. A tolerant integer reader on top of `getValue` keeps that promise for the one non-string field.

I add a small private helper, `getIntValue`, that calls `getValue` and runs `int.TryParse` on the result. Because `getValue` turns a missing column and `DBNull` into "", and `int.TryParse("")` fails, both cases come out as 0 without extra branches. An int column holding 17 gives "17" and then 17. Text with surrounding spaces such as " 17 " still parses, because the default integer style allows leading and trailing white space. "abc" gives 0. A decimal column holding 17.5 gives "17.5", which is not an integer, so it also becomes 0. I prefer 0 to throwing, since a bad id should not stop an otherwise valid asset from loading.

The stored value has to reach the object. The existing public constructor takes sixteen positional strings, and other code may call it directly. Changing its signature would break those callers. Instead I add an overload that takes the same sixteen strings plus a trailing `int uniqueId` and does the field assignments. The old constructor chains to it with 0, so anyone using it gets exactly what they get today. I put the int last rather than first so the string positions line up across both signatures, which matters given the existing warning that swapped string arguments compile silently. The int parameter type also makes the two overloads unambiguous. The protected parameterless constructor is untouched, and it still leaves the strings null and the id 0.

`Create` then passes the parsed id as the last argument. I extend the comment above that call: besides following the constructor's string order, the id now goes at the end. `CreateNAAsset` and `CreateEmptyAsset` go through the sixteen-string constructor, so placeholders keep an id of 0. That is also what a null row yields through `CreateEmptyAsset`. This seems right, because a placeholder is not a real stored record. The `DataRowView` overload delegates to the `DataRow` overload, so it picks up the id without changes.

Take a row with assetID "A-12" and uniqueID 345. Today the resulting asset has `AssetID` "A-12" and `UniqueId` 0. Afterwards it has `AssetID` "A-12" and `UniqueId` 345. A row from a table without a "uniqueID" column gives 0 both before and after. A "uniqueID" column holding `DBNull` also gives 0 both times. None of the string fields change in any case, and neither do the column names they are read from.

The header comment needs a correction, since the record is no longer just sixteen strings. I also want it to say how a missing or unparsable id is handled, in keeping with how it documents `getValue`'s empty-string behaviour. The field comment about the protected constructor stays true, because it only talks about the string fields.

A test should pin down four cases: a row with an integer "uniqueID" yields that id; a table without the column yields 0; a `DBNull` value yields 0; non-numeric text yields 0. It should also check that the sixteen-string constructor and both placeholder factories still report 0. Finally, it should confirm that all sixteen string getters return the same values as before for the same row, so the new parameter has not shifted any positional argument.

@@ -1,6 +1,8 @@
 /*
- * Turns one data row into an immutable asset record of sixteen strings, and supplies "N/A" and
- * blank placeholder assets. Create reads each field by column name through getValue, which turns
+ * Turns one data row into an immutable asset record of sixteen strings plus an integer unique id,
+ * and supplies "N/A" and blank placeholder assets. The id comes from the "uniqueID" column; a
+ * missing column, a null or non-numeric text gives 0, as do both placeholders.
+ * Create reads each field by column name through getValue, which turns
  * missing columns and null values into empty strings, so tables that lack some columns still yield
  * a complete asset. The category is not read from the row; the caller passes it in and it is
  * stored unchanged. A null row gives the same result as CreateEmptyAsset for that category. Once
@@ -55,7 +57,20 @@
         public Asset(string assetCategory, string assetId, string assetName, string assetClass, string roadNumber, 
             string roadName, string roadType, string suburb, string segment, string locality, string zone, string description, 
             string location, string hierarchy, string link, string gid)
-        {
+            : this(assetCategory, assetId, assetName, assetClass, roadNumber, roadName, roadType, suburb, segment, locality,
+                zone, description, location, hierarchy, link, gid, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same positional string parameters as the constructor above, followed by the unique id of
+        /// the record the asset was read from.
+        /// </summary>
+        public Asset(string assetCategory, string assetId, string assetName, string assetClass, string roadNumber, 
+            string roadName, string roadType, string suburb, string segment, string locality, string zone, string description, 
+            string location, string hierarchy, string link, string gid, int uniqueId)
+        {
+            this.UniqueId = uniqueId;
             this.assetCategory = assetCategory;
             this.assetId = assetId;
             this.assetName = assetName;
@@ -240,10 +255,11 @@
                 string hierarchy = getValue(row, "hierarchy");
                 string link = getValue(row, "link");
                 string gid = getValue(row, "GID");
+                int uniqueId = getIntValue(row, "uniqueID");
                 // Fields were read in a different order than the constructor takes them, for
                 // example roadName before roadNumber, so this call must follow the constructor's
-                // parameter order.
-                return new Asset(assetCategory, assetId, assetName, assetClass, roadNumber, roadName, roadType, suburb, segment, locality, zone, description, location, hierarchy, link, gid);
+                // parameter order, with the unique id last.
+                return new Asset(assetCategory, assetId, assetName, assetClass, roadNumber, roadName, roadType, suburb, segment, locality, zone, description, location, hierarchy, link, gid, uniqueId);
             }
             else
             {
@@ -276,6 +292,20 @@
         }
 
         /// <summary>
+        /// Reads the field as a whole number. A missing column, a database null or text that is not
+        /// a valid integer all give 0. Example: "17" gives 17, "abc" gives 0.
+        /// </summary>
+        private static int getIntValue(DataRow row, string fieldName)
+        {
+            int value;
+            if (int.TryParse(getValue(row, fieldName), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Unlike CreateEmptyAsset, this fills the category with "N/A" as well, so the result does
         /// not belong to any real category.
         /// </summary>
